The receipt layout form keeps its place in the detail rows, and whether the VAT allocation, payment and totals blocks are drawn, between preview and print runs. Unless something clears these values first, a second run starts past the first row or skips blocks as already drawn. Every preview or print run should start from a clean state, even after an abandoned run.

DetailIndex, VATAllocationsDrawed, PaymentsDrawed and TotalsDrawed are plain instance fields. They have to survive from one PrintPage call to the next, because a receipt can span several pages. The same lifetime carries them across whole runs, though. The comment on DetailIndex says it must be reset before each new preview or print run, and the one on the flags warns that a leftover true makes a block look already drawn. Nothing in these declarations enforces that, so it rests on every place that starts a run remembering to clear four separate values.

The PrintDocument itself knows when a run begins. It raises BeginPrint once, before the first PrintPage, whether the pages go to a printer or to a preview control. That matters most for the preview, since a PrintPreviewControl can run the document again on its own when it redraws, with no code of the form starting that run. Clearing the values beside each explicit start would miss that case, and clearing them after the last page would miss a run that stops early. BeginPrint covers both.

The remaining question is where to subscribe. The document is probably assigned in another part of this class, and the field starts out null, so subscribing in one fixed spot would depend on when that assignment happens. I prefer to keep the name pdDocument and turn it into a private property over a backing field. Its setter detaches the handler from the old document and attaches it to the new one. Code that reads or assigns pdDocument keeps its syntax; only passing it by ref or out would stop compiling, which still has to be checked but is unlikely. Assigning null is safe, and assigning the same document twice leaves one subscription.

Take a receipt with ten rows where a completed preview leaves DetailIndex at 10 and TotalsDrawed true. Today, if nobody clears them, the next run begins at 10 with the totals marked as drawn, so it has no rows left to print. With the handler in place, that run begins at 0 with all three flags false. If a run is abandoned at row 4, the next one likewise begins at 0 instead of 4. Within one run nothing is cleared between pages, because BeginPrint does not fire per page, so a second page still continues where the first one stopped.

Any reset already done elsewhere becomes redundant but harmless. I leave ToPrinter and Suspend alone: they describe the target and the form's own state, not progress through the receipt. The two comments that place the duty on the reader need to say who does the reset now. A test should run the same document twice through a preview controller and expect identical pages, repeat that after a cancelled first run, and check that a multi-page receipt neither repeats nor loses rows.

@@ -700,28 +700,58 @@
 		/// <summary>
 		/// A PrintDocument raises PrintPage once per page and raises it again only while the
 		/// handler sets HasMorePages to true. Print sends the pages to the printer, while a preview
-		/// control assigned the same document renders them on screen instead.
-		/// </summary>
-		private System.Drawing.Printing.PrintDocument pdDocument;
+		/// control assigned the same document renders them on screen instead. Either way BeginPrint
+		/// is raised once before the first page, so the setter attaches ResetPrintProgress to it.
+		/// </summary>
+		private System.Drawing.Printing.PrintDocument pdDocument
+		{
+			get { return pdDocument_; }
+			set
+			{
+				if (pdDocument_ != null)
+					pdDocument_.BeginPrint -= new PrintEventHandler(ResetPrintProgress);
+
+				pdDocument_ = value;
+
+				if (pdDocument_ != null)
+					pdDocument_.BeginPrint += new PrintEventHandler(ResetPrintProgress);
+			}
+		}
+		/// <summary>
+		/// Backing field of pdDocument. Assign through the property only, or the document runs
+		/// without the reset.
+		/// </summary>
+		private System.Drawing.Printing.PrintDocument pdDocument_;
 		/// <summary>
 		/// Explicitly starts false. It is a single flag shared by the form's methods, so code that
 		/// sets it to true must set it back, or later checks keep seeing it set.
 		/// </summary>
 		private bool Suspend = false;
 		/// <summary>
-		/// Starts at 0 and, as a field, keeps its value between calls, unlike a local. If it tracks
-		/// progress through rows across PrintPage calls, it must be reset before each new preview
-		/// or print run. Otherwise the run starts past the first row.
+		/// Starts at 0 and, as a field, keeps its value between calls, unlike a local. That carries
+		/// progress through rows across PrintPage calls. ResetPrintProgress sets it back to 0 when
+		/// a new preview or print run begins, so no run starts past the first row.
 		/// </summary>
 		private int DetailIndex;
         /// <summary>
-        /// These flags start false and persist between calls like DetailIndex. A flag left true
-        /// from an earlier run makes a later run treat that block as already drawn.
+        /// These flags start false and persist between calls like DetailIndex. They are cleared
+        /// along with it, so a block drawn in an earlier run is drawn again in a later one.
         /// </summary>
         private bool VATAllocationsDrawed;
         private bool PaymentsDrawed;
         private bool TotalsDrawed;
 		/// <summary>
+		/// Handles BeginPrint of pdDocument. It runs once per preview or print run and not once per
+		/// page, so progress is kept between the pages of one run.
+		/// </summary>
+		private void ResetPrintProgress(object sender, PrintEventArgs e)
+		{
+			DetailIndex = 0;
+			VATAllocationsDrawed = false;
+			PaymentsDrawed = false;
+			TotalsDrawed = false;
+		}
+		/// <summary>
 		/// Starts false and is the only field here that names the output target. Its value at the
 		/// time a document is run decides which path code that checks it takes.
 		/// </summary>
